The busy view cannot tell "no tile is selected" apart from "the selected tile is still loading". In both cases it reports Loading, so a view bound to it shows the same spinner either way and has no way to show a distinct message when nothing is selected. We want the view model to also expose whether a tile is selected, and whether the selected tile itself is loading. Both must raise change notifications, with no false intermediate values while switching tiles. Existing consumers of BusyState must see exactly what they see today.

The view model watches `aModel.Tiles.SelectedTile`. Each time the selection changes it drops the old tile's busy-state watcher. If a tile is present it subscribes to that tile's `BusyState`. If not, it sets its own `BusyState` to `EBusyState.Loading`. The inline comment in that branch says "Current selected tile is not browsable", but the branch is taken when `tile.HasValue` is false, which means no tile at all. The value Loading is really a placeholder there. Nothing that binds to the view model can tell the placeholder apart from a real Loading state reported by a tile.

Two examples show it. First, a tile is selected and its `BusyState` watcher reports Loading. Second, the selection becomes empty. Today `BusyState` is Loading in both cases and no other property differs. A view that wants to say "select a tile" in the second case and show progress in the first has nothing to branch on.

I want two read-only properties. `HasSelectedTile` mirrors whether the selection currently holds a tile. `IsTileLoading` is true only when a tile is selected and its reported state is Loading. `BusyState` keeps its exact current semantics, including Loading for the empty case and a notification on every set. Elsewhere in the program the type is only checked by identity or assignability, so adding members breaks nothing there. Redefining `BusyState`, for example by introducing a new enum value for "no tile", would look tidier. But `EBusyState` is defined elsewhere and is probably switched on by views, so I leave the enum and the existing property alone.

Ordering inside the selection callback needs care, because `IsTileLoading` depends on both fields. When a tile becomes selected, the previous state could be the empty-selection placeholder Loading. If I set `HasSelectedTile` to true before subscribing, `IsTileLoading` would flash true for an instant even if the new tile is idle. So in that branch I create the busy-state watcher first and only then set `HasSelectedTile`. The watcher probably delivers the tile's current value on creation, which is worth checking, so by the time the flag turns true `BusyState` already belongs to the new tile. In the empty branch the risk runs the other way. If the previous tile was idle and I set `BusyState` to Loading while the flag is still true, `IsTileLoading` would briefly report true. There I clear the flag first and then write the placeholder.

For notifications, `HasSelectedTile` only raises when its value actually changes. Switching from one tile to another keeps it true, and re-rendering a view on every switch for an unchanged flag would be noise. Whenever it changes, it also raises for `IsTileLoading`. The `BusyState` setter keeps raising on every set, as its comment already says, and additionally raises for `IsTileLoading`, since that value follows `BusyState`. Raising for `IsTileLoading` when its value has not moved is harmless, and it avoids keeping a third backing field in sync. `IsTileLoading` is computed in its getter from `iHasSelectedTile` and `iBusyState`.

The new backing field `iHasSelectedTile` starts at false. That matches the state before the first callback. If the first callback reports no tile, the setter sees no change and stays quiet, which is fine because nothing is bound yet during construction. If the first callback reports a tile, the flag flips to true and both notifications fire. Disposal needs nothing new: the flag is plain data, and the existing `Dispose` already releases both watchers.

I also fix the misleading comment in the empty branch so it says what the branch actually handles. The header comment gains a sentence about the two new properties. The `BusyState` setter comment gains a note that it also refreshes `IsTileLoading`.

Concrete values under the new code follow. With a selected tile reporting Loading, `BusyState` is Loading, `HasSelectedTile` is true and `IsTileLoading` is true. With no selection, `BusyState` is still Loading, but `HasSelectedTile` is false and `IsTileLoading` is false. If the selected tile instead reports any other state, `HasSelectedTile` is true and `IsTileLoading` is false. Under the present code only the first property exists, and it reads Loading in both of the first two cases.

Tests should cover four things. First, an empty selection yields `HasSelectedTile` false and `IsTileLoading` false while `BusyState` remains Loading. Second, selecting a tile whose state is Loading yields both flags true. Third, switching between two selected tiles raises no `HasSelectedTile` notification. Fourth, going from an idle selected tile to no selection never produces an observed `IsTileLoading` of true at any notification along the way. The inverse transition needs the same check: from no selection to an idle tile, `IsTileLoading` must never read true at any notification. A final test should confirm that `BusyState` still raises on every set, so existing bindings behave exactly as before.

The remaining risk is the assumption that `CreateWatcher` invokes its callback immediately with the current value. If it deferred delivery instead, the selected branch would briefly combine the new flag with the old placeholder state. That is worth confirming against the watchable implementation before relying on the no-flash guarantee.

@@ -2,6 +2,8 @@
  * Exposes the busy state of whichever tile is currently selected. The constructor watches the
  * selected tile, and on each change it disposes the previous tile's busy-state watcher, then
  * either subscribes to the new tile's BusyState or reports Loading when no tile is selected.
+ * Because that placeholder Loading looks the same as a tile that is really loading, the view model
+ * also exposes HasSelectedTile and IsTileLoading so views can tell the two cases apart.
  * Dispose releases both watchers.
  */
 using System;
@@ -18,6 +20,7 @@
         private readonly IDisposable iWatcherSelectedTile;
         private IDisposable iWatcherBusyState;
         private EBusyState iBusyState;
+        private Boolean iHasSelectedTile;
         private Boolean disposed;
 
         public BusyViewModel(IModel aModel)
@@ -31,11 +34,16 @@
 
                 if (tile.HasValue)
                 {
+                    // Subscribe before raising the flag, so that IsTileLoading never combines the new
+                    // selection with the placeholder state left over from an empty selection.
                     this.iWatcherBusyState = tile.Value.BusyState.CreateWatcher(state => this.BusyState = state);
+                    this.HasSelectedTile = true;
                 }
                 else
                 {
-                    // Current selected tile is not browsable.
+                    // No tile is selected. Clear the flag before writing the placeholder, so that
+                    // IsTileLoading never reports the placeholder as the previous tile's state.
+                    this.HasSelectedTile = false;
                     this.BusyState = EBusyState.Loading;
                 }
             });
@@ -48,11 +56,12 @@
                 return this.iBusyState;
             }
             // Only the watchers set this value. Every set raises a change notification, even when
-            // the value is unchanged.
+            // the value is unchanged, and also refreshes IsTileLoading, which depends on it.
             private set
             {
                 this.iBusyState = value;
                 this.RaisePropertyChanged(() => this.BusyState);
+                this.RaisePropertyChanged(() => this.IsTileLoading);
             }
         }
 
@@ -70,6 +79,42 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True while a tile is selected. When it is false, BusyState reports Loading only as a
+        /// placeholder and does not describe any tile.
+        /// </summary>
+        public Boolean HasSelectedTile
+        {
+            get
+            {
+                return this.iHasSelectedTile;
+            }
+            // Raises notifications only when the value actually changes, so that switching from one
+            // selected tile to another does not refresh views bound to it.
+            private set
+            {
+                if (this.iHasSelectedTile == value)
+                {
+                    return;
+                }
+
+                this.iHasSelectedTile = value;
+                this.RaisePropertyChanged(() => this.HasSelectedTile);
+                this.RaisePropertyChanged(() => this.IsTileLoading);
+            }
+        }
+
+        /// <summary>
+        /// True only when a tile is selected and that tile itself reports Loading.
+        /// </summary>
+        public Boolean IsTileLoading
+        {
+            get
+            {
+                return this.iHasSelectedTile && this.iBusyState == EBusyState.Loading;
             }
         }
 
